A table's name can be found from its number, but there is no way back. Code that holds a table name, such as one a user types, would have to keep its own copy of the names to learn the number.

Let the table list answer that question too. Upper or lower case, spaces and punctuation should not matter, and the correctly spelled "Service Parameter" must work even though the displayed name is "Service Paramater". An unknown, empty or null name must give a clear "no such table" result, not an exception. Displayed names and the existing lookups by number must stay as they are.

The header comment states what this code is for: it maps table numbers to display names and data classes. Each TABLE_Info row holds a byte number, a name and a Type, and the three lookups that exist today all stop at the first row whose number matches. So every question starts from a number. Someone who has only the name "Manager" cannot get DEF_TABLE_NO.MANAGER from here, although the row that pairs the two sits in the array.

The cause is simply that nothing compares against TableName; it is only something a lookup hands out. The callers I know of, in the table data manager, check a number, fetch its name and create its data object, and none of that needs the reverse direction. Any code that does need it would have to repeat the names, and a second list goes out of step as soon as someone adds a row here. The right place for the answer is next to the array.

An exact string comparison would be the shortest solution, but it would serve typed names badly. "current gt" and "Current GT" plainly mean the same table, and so does "current-gt". I therefore compare a reduced form of both sides: only letters and digits are kept, and they are upper-cased with the invariant culture. The invariant part matters, because under Turkish rules a lower-case i does not become a plain I, and a name such as "Service Paramater" would then match or fail depending on the machine's settings.

The reduced forms are compared for equality, not as prefixes. "Service" becomes SERVICE, which is not SERVICEPARAMATER, so it finds nothing. Prefix matching would be friendlier for a moment and wrong soon after: when one name begins with another, the result would depend on row order. The cost of equality is that the caller must supply the whole name, which seems fair.

Ignoring case and punctuation does not help with the second row. Its display name is "Service Paramater", so a person who spells the word correctly produces SERVICEPARAMETER, which differs by one letter. Correcting the display name would look tidy, but the table data manager takes that text into its results, and it may well be shown or saved further on. I leave the text alone and let a row carry other spellings that only the name lookup consults. This row gets "Service Parameter" as its one extra spelling.

The extra spellings arrive through a params array at the end of the TABLE_Info constructor. A row that passes three arguments still compiles and receives an empty array, not null, so the loop over the other names needs no special case and the remaining rows need no attention. I keep the array private, because the header calls the row immutable and a public array would let anyone replace its elements. The matching method lives on TABLE_Info for the same reason: the row knows its own names.

The lookup itself is GetTableNo, placed beside GetTableName and written as the same kind of ordered scan. Its result is a nullable byte. Returning zero for an unknown name would be risky, since nothing in these lines rules out zero as a real table number, and the same holds for any other byte value. Null cannot be confused with a number, and it also agrees with CreateDataObj, which starts from a null data_obj. A caller has to deal with the missing case before it can use the value as a byte.

Some input contains no name at all. An empty string, a few spaces or "--" all reduce to an empty key, and I return false for that before comparing anything, so such text could not match even a row whose own name reduced to nothing. A null argument is read as an empty string and ends in the same null result. That suits a lookup whose input may be whatever was typed, and it spares callers a separate check for a case that means the same thing.

Two inputs show the effect. For "service parameter" there is no lookup by name at present, so the caller gets no answer from this class. With the new method the key is SERVICEPARAMETER; the SSR row does not match, and the second row fails on its display name but succeeds on its other spelling, so the result is DEF_TABLE_NO.SERVICE_PARAMATER. For "current-gt" the key is CURRENTGT, equal to the key of "Current GT", so the result is DEF_TABLE_NO.CURRENT_GT. GetTableName for the service table still gives "Service Paramater", because TableName is set from the same argument as before.

Duplicates deserve a word. The comment above the array already says that a shared number resolves to the first row, and names now need the same warning, since two names that differ only in case or punctuation count as one. I state that first-match rule in the comment and do not enforce it at start-up: an exception thrown while the static array is built would break every lookup, including those by number. The comment's phrase "every lookup" also has to become "every lookup by number", and the header's count of three lookups needs the new one beside it.

Each call builds the keys of the rows again as it scans. They could be computed once in the constructor, but the array is small and a name lookup probably follows a user action, not each received record. Keeping the plain names on the row and reducing them on demand leaves less state to explain. If the lookup ever ends up in a busy loop, the key can move into the constructor without any caller noticing.

A test should take every number that IsValidTableNo accepts, pass it through GetTableName and then GetTableNo, and expect the same number back; this also exposes two rows whose names collide. Beyond that I would pin both spellings of the service table, one name in mixed case with punctuation, a partial name such as "Service", and null, empty and punctuation-only text, all of which must give null. One more assertion should hold the display text at "Service Paramater", so that nobody corrects it by accident while working on the lookup.

@@ -1,10 +1,12 @@
 /*
- * Maps table numbers to display names and data classes. TABLE_Info is an immutable row holding a
- * byte number, a name and a Type. TABLE_InfoTable keeps one static array of these rows, and its
- * three lookups each scan it in order, stopping at the first row whose number matches. To support
- * a new table, add one row to that array.
+ * Maps table numbers to display names and data classes, and names back to numbers. TABLE_Info is
+ * an immutable row holding a byte number, a name, a Type and any other spellings of the name.
+ * TABLE_InfoTable keeps one static array of these rows. Its three lookups by number and its one
+ * lookup by name each scan it in order, stopping at the first row that matches. To support a new
+ * table, add one row to that array.
  */
 using System;
+using System.Text;
 
 namespace EcrDataCtrl.Format.TableData
 {
@@ -14,11 +16,60 @@
         public readonly string TableName;
         public readonly Type DataClassType;
 
-        public TABLE_Info(byte table_no, string table_name, Type data_class_type)
+        // Further spellings that a lookup by name accepts. They are never displayed.
+        private readonly string[] otherNames;
+
+        public TABLE_Info(byte table_no, string table_name, Type data_class_type, params string[] other_names)
         {
             TableNo = table_no;
             TableName = table_name;
             DataClassType = data_class_type;
+            otherNames = other_names;
+        }
+
+        /// <summary>
+        /// Tells whether the text names this table, by its display name or by another spelling.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            string key = ToNameKey(name);
+
+            // A text without any letter or digit names no table.
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            if (key == ToNameKey(TableName))
+            {
+                return true;
+            }
+
+            foreach (string i in otherNames)
+            {
+                if (key == ToNameKey(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Keeps only letters and digits, in upper case, so that names compare loosely.
+        private static string ToNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
         }
     }
 
@@ -56,6 +107,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Gives the number of the table with this name. Case, spaces and punctuation are ignored.
+        /// </summary>
+        public static byte? GetTableNo(string table_name)
+        {
+            foreach (TABLE_Info i in table)
+            {
+                if (i.IsNamed(table_name))
+                {
+                    return i.TableNo;
+                }
+            }
+
+            // An unknown name gives null, because any byte value could be a table number.
+            return null;
+        }
+
         public static TABLE_BASE CreateDataObj(byte table_no)
         {
             TABLE_BASE data_obj = null;
@@ -79,13 +147,15 @@
         }
 
         /// <summary>
-        /// Each DEF_TABLE_NO value must fit in a byte. If two rows share a number, every lookup
-        /// returns the first one.
+        /// Each DEF_TABLE_NO value must fit in a byte. If two rows share a number, every lookup by
+        /// number returns the first one. Names that differ only in case, spaces or punctuation
+        /// count as the same name, and GetTableNo returns the first row that has it. After the
+        /// Type, a row may list other spellings that GetTableNo accepts for it.
         /// </summary>
         static readonly TABLE_Info[] table = 
         {
             new TABLE_Info(DEF_TABLE_NO.SSR, "SSR", typeof(T_Ssr))
-            ,new TABLE_Info(DEF_TABLE_NO.SERVICE_PARAMATER, "Service Paramater", typeof(T_ServiceParameter))
+            ,new TABLE_Info(DEF_TABLE_NO.SERVICE_PARAMATER, "Service Paramater", typeof(T_ServiceParameter), "Service Parameter")
             ,new TABLE_Info(DEF_TABLE_NO.MANAGER, "Manager", typeof(T_Manager))
             ,new TABLE_Info(DEF_TABLE_NO.CURRENT_GT, "Current GT", typeof(T_CurrentGT))
             ,new TABLE_Info(DEF_TABLE_NO.CURRENT_Z_COUNTER, "Current Z Counter", typeof(T_CurrentZCounter))
